The salesperson queries of the shop order service take a serialized criteria string and nothing else. A transfer job that wants only the rows of one period has to work the dates into that string itself, or read everything and discard most of it.

Callers should be able to ask for salesperson rows by transfer date alongside the usual criteria, in both the plain and the Json form. Either bound may be left out. The start counts, the end does not, and undated rows drop out once a bound is given. A start later than the end should be rejected. Existing queries must behave as before.

The salesperson query has one input, serializedEntitySearch. A null or empty string becomes an empty list of EntitySearch, and when the expression built from that list is empty it is replaced by "true", so every row comes back. The Json form simply forwards the same string. Nothing in either signature speaks of time, although the rows carry DataParaTransferencia, and a period is the most natural way for a transfer job to cut its work into pieces.

A caller can probably express a date condition inside the criteria string already, since those criteria are generic and their fields are mapped to data keys. That still leaves the awkward part to the caller: it has to take a serialized list that may come from elsewhere, add two conditions to it, serialize it again, and decide alone whether the end of the period belongs to it. I want the period to be a separate, typed input that combines with whatever criteria are given.

The first question is where the new input goes. Giving the existing query two optional parameters looks smallest, and calls in C# would still compile. But this is a service operation that clients reach by name and parameters, so changing its signature probably changes the contract their proxies are built on. An overload with the same name is no better, because domain services probably do not accept two query methods sharing a name. So I give the dated query a name of its own, GetLojaPedidoVendedorByTransferDateNoAssociations, with a Json counterpart beside it.

The second question is which method holds the body. I let the dated query own it and have GetLojaPedidoVendedorByEntitySearchNoAssociations call it with null for both bounds. That keeps one place for deserializing the criteria and building the predicate. With two nulls, neither date condition applies and the bounds check cannot fire, so the old entry point returns the same result object it returns now. Elsewhere in the program one more query method of this service and the detail loading of LojaPedido call the old name with a single string, and the latter may pass null; both calls keep compiling and keep their results.

For the filter itself I could append text such as a comparison on the date column to queryExpression and add two ObjectParameter entries. I prefer not to. That expression and its parameters are filled together by GetEntityQueryExpression, and I would have to pick parameter names that can never collide with the ones it generates, and wrap its output in parentheses in case it contains an OR. Applying Where to result afterwards avoids both problems, is checked by the compiler, and always narrows what the criteria selected.

Filtering result after the projection does not mean filtering in memory. result is still an IQueryable, so each Where composes into the same deferred query, and the provider should translate the projected property back to its column. I copy each bound into a plain DateTime local before using it in the lambda, so that the expression captures a simple value and not a member access on a nullable. Nothing runs until the caller enumerates, which is what the header comment promises.

The meaning of the bounds deserves care. I make the start inclusive and the end exclusive. Jobs usually run over consecutive periods, and with this rule the end of one period can be passed as the start of the next without any row being read twice or missed. An inclusive end would also be a trap for dates with a time part, because a caller who passes a day at midnight would get only the first instant of that day and might believe the whole day was covered.

Take an empty criteria string with rows dated 1 March 2024 at 00:00, 1 March at 18:30 and 2 March at 00:00. Under the present code the only possible call returns all three, and the caller has to sort them out. With a start of 1 March and an end of 2 March, the dated query returns the first two: the first equals the start and passes the >= comparison, while the third equals the end and fails the < comparison. With only the start given, all three come back.

A row without a date, if the column allows it, satisfies neither comparison in the database, so it disappears as soon as one bound is set and stays when both are null. That seems right to me, because such a row cannot be said to lie in any period. It could surprise someone who expects undated rows to come along as still pending, so the doc comment says it outright. A caller who needs them can use the query without dates.

If the start is later than the end, the two conditions contradict each other and the result would simply be empty. For a transfer job that looks exactly like a period with nothing to transfer, so swapped arguments could go unnoticed. I throw an ArgumentException before any criteria are read. A start equal to the end is not an error; it is an empty period and yields no rows, which a job that computes its bounds may legitimately produce. For example, 5 March to 1 March throws, and 5 March to 5 March returns nothing.

The new entry points carry the same authorization attribute as their neighbours, so the dated form is no easier to reach than the undated one. I also keep the HasSideEffects split: false on the Json form, true on the plain one. Two comments need new wording, because an empty criteria string no longer means that nothing is filtered at all; the bounds may still apply. The file needs the System namespace for DateTime and ArgumentException.

Tests should pin the row exactly on the start as kept and the row exactly on the end as left out, each bound working alone, and a criteria string combined with a period returning only rows that meet both. They should also check that an undated row is returned without bounds and dropped with one, that a reversed period throws, and that the old query gives the same rows as the dated one with two nulls. One thing still has to be checked against a running host: how the Json endpoint reads an omitted date. I expect it to arrive as null.

@@ -4,8 +4,10 @@
  * prefix, so the filtering logic lives in one place. The criteria string is deserialized, its
  * field names are mapped to data keys, and the result is turned into a parameterized Entity SQL
  * predicate that is applied with Where. The result stays an IQueryable, so the database is queried
- * only when it is enumerated.
+ * only when it is enumerated. The salesperson rows can also be limited to a period of their
+ * transfer date, which is combined with the search criteria.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
@@ -52,13 +54,46 @@
 			return GetLojaPedidoVendedorByEntitySearchNoAssociations(serializedEntitySearch);
 		}
 
+        /// <summary>
+        /// Forwards to the transfer date query, again declared without side effects.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPedidoVendedorQueryCustomAuthorization]
+        public IQueryable<LojaPedidoVendedor> GetJsonLojaPedidoVendedorByTransferDateNoAssociations(string serializedEntitySearch, DateTime? transferDateFrom, DateTime? transferDateTo)
+        {
+			return GetLojaPedidoVendedorByTransferDateNoAssociations(serializedEntitySearch, transferDateFrom, transferDateTo);
+		}
+
         [Query(HasSideEffects = true)]
         [LojaPedidoVendedorQueryCustomAuthorization]
         public IQueryable<LojaPedidoVendedor> GetLojaPedidoVendedorByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            // Without bounds the transfer date is not filtered at all.
+            return GetLojaPedidoVendedorByTransferDateNoAssociations(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the criteria and whose transfer date lies in the period.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria; null or empty for none.</param>
+        /// <param name="transferDateFrom">Start of the period, inclusive; null for no start.</param>
+        /// <param name="transferDateTo">End of the period, exclusive; null for no end.</param>
+        /// <remarks>
+        /// The end is exclusive so that consecutive periods can share a bound without reading a
+        /// row twice. Rows without a transfer date are left out as soon as one bound is given.
+        /// </remarks>
+        [Query(HasSideEffects = true)]
+        [LojaPedidoVendedorQueryCustomAuthorization]
+        public IQueryable<LojaPedidoVendedor> GetLojaPedidoVendedorByTransferDateNoAssociations(string serializedEntitySearch, DateTime? transferDateFrom, DateTime? transferDateTo)
+        {
             #region LojaPedidoVendedorManualCode
 
-            // A null or empty string gives an empty criteria list, which means no filter.
+            // A reversed period would give an empty result that looks like "nothing to transfer".
+            if (transferDateFrom.HasValue && transferDateTo.HasValue && transferDateFrom.Value > transferDateTo.Value)
+                throw new ArgumentException("The start of the transfer period must not be later than its end.", "transferDateFrom");
+
+            // A null or empty string gives an empty criteria list, which means no filter other
+            // than the transfer date bounds.
             List<EntitySearch> entitySearches =
                 serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() :
                 SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -72,7 +107,7 @@
             ObjectContextExtensions.GetEntityQueryExpression(t_searches, ref queryExpression, t_listaParametros, string.Empty, "it", 0);
 
             // With no criteria the expression stays empty, and "true" keeps Where valid while
-            // returning every row.
+            // letting every row through to the transfer date bounds.
             if (queryExpression.IsNullOrEmpty())
                 queryExpression = "true";
 
@@ -91,6 +126,19 @@
 							Vendedor = entity0.VENDEDOR
 					};
 
+
+            // The bounds are composed into the same deferred query, so the database applies them.
+            if (transferDateFrom.HasValue)
+            {
+                DateTime periodStart = transferDateFrom.Value;
+                result = result.Where(row => row.DataParaTransferencia >= periodStart);
+            }
+
+            if (transferDateTo.HasValue)
+            {
+                DateTime periodEnd = transferDateTo.Value;
+                result = result.Where(row => row.DataParaTransferencia < periodEnd);
+            }
 
             return result;
 
